When a unit's attack collider reports contact with an object that is not a field character, entering fails with a bare null reference exception, while leaving only logs a terse warning. Make both cases harmless to the unit. Both should report the problem clearly enough to find the stray object and the unit that touched it, since a misplaced layer or prefab is otherwise hard to track down.

The enter and exit handlers receive a GameObject and both look up a FieldCharacter on it, but only the exit side allows for the lookup finding nothing. OnAttackTargetExit checks for null, logs a warning and returns. OnAttackTargetEnter carries the null on: it searches attackTargetList for a match, normally finds none, and then calls GetState on the missing character. That surfaces as a NullReferenceException that names neither the touched object nor the unit. The exit warning is better but still thin, because it gives only this unit's type and the other object's name, and many units share a type.

Take an ally called AllyA that brushes against an object called Wall on the Default layer, with only live characters in its list. Today entering throws at the GetState call, and leaving logs "OnAttackTarget: Exit:Ally name=Wall". With the new lines, entering logs "OnAttackTarget: Enter:Ally name=Wall layer=Default has no FieldCharacter; ignored by AllyA" and returns before the list is searched. Leaving logs the same sentence with Exit in place of Enter. The beginning of the exit message keeps its present wording, so anyone searching the console for it still finds it; only the tail is longer.

I could copy the exit check into the enter handler, but then two messages would have to be kept in step, and the gap between the handlers is exactly how this weakness arises. One private helper, ResolveAttackTarget, does the lookup and the reporting, and each handler passes its event name and returns on null. I include the layer name because a wrong layer is probably the most common reason for such a contact. I also pass the touched object as the log context, so clicking the entry in the editor leads to it. I keep the severity at warning, since the unit can carry on safely and the exit side already treats it that way.

Real characters see no difference. The helper returns the same component that the handlers fetch now, and the checks for an already registered target and for a dying one keep their order and stay silent, because those are normal events and not mistakes. The boss class calls the enter handler directly with a target's game object, and that call keeps its signature and meaning. An object on an unnamed layer gives an empty layer value, which is acceptable because the object's name and the context still identify it. The summary above the enter handler has to mention the newly ignored case.

A test should send a plain GameObject without a FieldCharacter through both handlers. It should check that neither throws, that attackTargetList is unchanged, and that each logs one warning containing the event name, the object's name and the unit's name. A second case should confirm that a living character is still registered on entering and removed on leaving, with no warning logged.

@@ -798,11 +798,30 @@
 	}
 
 	/// <summary>
-	/// Ignores repeats and dying units, subscribes to the target's death and keeps the list sorted
-	/// by ascending priority, so FindAttackTarget looks at low-priority values first.
+	/// Looks up the character on a touched object. When there is none, it logs a warning that names
+	/// both sides of the contact and returns null, and the caller must ignore the contact.
+	/// </summary>
+	private FieldCharacter ResolveAttackTarget(GameObject go, string eventName) {
+		FieldCharacter attackTarget = go.GetComponent<FieldCharacter>();
+		if (attackTarget == null) {
+			Debug.LogWarning(
+				"OnAttackTarget: " + eventName + ":" + this.type + " name=" + go.name
+				+ " layer=" + LayerMask.LayerToName(go.layer)
+				+ " has no FieldCharacter; ignored by " + this.name,
+				go
+			);
+		}
+		return attackTarget;
+	}
+
+	/// <summary>
+	/// Ignores objects without a FieldCharacter, repeats and dying units, subscribes to the
+	/// target's death and keeps the list sorted by ascending priority, so FindAttackTarget looks at
+	/// low-priority values first.
 	/// </summary>
 	protected void OnAttackTargetEnter(GameObject go) {
-		FieldCharacter attackTarget = go.GetComponent<FieldCharacter>();
+		FieldCharacter attackTarget = this.ResolveAttackTarget(go, "Enter");
+		if (attackTarget == null) { return; }
 
 		FieldCharacter registered = this.attackTargetList.Find(target => attackTarget == target);
 		if (registered != null) {
@@ -831,11 +850,8 @@
 	/// StartWalk refuses if it is dead or the game has ended.
 	/// </summary>
 	protected void OnAttackTargetExit(GameObject go) {
-		FieldCharacter attackTarget = go.GetComponent<FieldCharacter>();
-		if (attackTarget == null) {
-			Debug.LogWarning("OnAttackTarget: Exit:" + this.type + " name=" + go.name);
-			return;
-		}
+		FieldCharacter attackTarget = this.ResolveAttackTarget(go, "Exit");
+		if (attackTarget == null) { return; }
 		
 		attackTarget.onCompletedDead -= this.OnCompleteDead;
 		this.attackTargetList.Remove(attackTarget);
